BoolToVisibilityConverter and BoolToVisibilityInvertedConverter can only collapse an element, so the surrounding layout shifts whenever one disappears. Let bindings keep the element's space by passing "hidden" as the converter parameter, or "invertHidden" to reverse the conversion as well. Existing bindings must behave as before.

Both converters end in a choice between exactly two results, Visibility.Visible and Visibility.Collapsed. The parameter is only compared with "invert", so any other string is ignored. WPF has a third state, Visibility.Hidden, which leaves the element's space reserved, and a binding has no way to reach it here. In an installer window, a progress row or a button that comes and goes probably makes its neighbours jump, and the view then has to work around that with a style trigger or a fixed size.

The parameter is already the place where a binding tunes the conversion, so I extend the set of recognised strings instead of creating another pair of converter classes. Reversing and hiding are independent wishes and only one parameter is available, so a combined value, "invertHidden", is needed next to "hidden". Splitting a list of flags out of the string would be more general, but with two options it is more machinery than the four combinations deserve. Matching stays exact and case-sensitive, as the comparison with "invert" is today.

In BoolToVisibilityConverter, false with "hidden" gives Collapsed under the present lines, because the string is not recognised; it will give Hidden. True with "invertHidden" gives Visible today and will give Hidden. In BoolToVisibilityInvertedConverter, true with "hidden" goes from Collapsed to Hidden, and true with "invertHidden" goes from Collapsed to Visible, since the reversal then applies. A null parameter, "invert" and any unknown string match none of the new values, so they keep giving Visible or Collapsed exactly as they do now.

The comments speak of Visible or Collapsed only, so they have to mention the third result and the accepted strings. A test should run both booleans through both converters with no parameter, "invert", "hidden" and "invertHidden". The cases without hiding matter most, because they show that present bindings are unaffected. The cast of the value to bool stays, so a value that is not a boolean fails as it does today.

@@ -10,39 +10,45 @@
 
 /// <summary>
 /// <see cref="IValueConverter"/> keeping a boolean visibility value, by converting the
-/// boolean to Visible or Collapsed depending on the boolean value and the converter parameter.
+/// boolean to Visible, Collapsed or Hidden depending on the boolean value and the converter parameter.
 /// </summary>
 
 public sealed class BoolToVisibilityConverter : MarkupConverter<BoolToVisibilityConverter>
 {
     /// <summary>
-    /// Convert the boolean value to a Visible or collapsed value depending on the value and the converter parameter.
+    /// Convert the boolean value to a Visible, Collapsed or Hidden value depending on the value and the converter parameter.
     /// </summary>
     /// <param name="value"></param>
     /// <param name="targetType"></param>
-    /// <param name="parameter">the "invert" string value is recognized to reverse the conversion</param>
+    /// <param name="parameter">"invert" reverses the conversion, "hidden" gives Hidden instead of Collapsed
+    /// so that the element keeps its space, and "invertHidden" does both</param>
     /// <param name="culture"></param>
     /// <returns></returns>
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => (bool)value ^ ((parameter as string) == "invert") ? Visibility.Visible : Visibility.Collapsed;
+        => (bool)value ^ (parameter is "invert" or "invertHidden")
+            ? Visibility.Visible
+            : (parameter is "hidden" or "invertHidden" ? Visibility.Hidden : Visibility.Collapsed);
 }
 
 /// <summary>
 /// Mirror of BoolToVisibilityConverter: true gives Collapsed and false gives Visible, and the
-/// "invert" parameter flips that back again.
+/// "invert" parameter flips that back again. Hidden can take the place of Collapsed here too.
 /// </summary>
 public sealed class BoolToVisibilityInvertedConverter : MarkupConverter<BoolToVisibilityInvertedConverter>
 {
     /// <summary>
-    /// Convert the boolean value to a Visible or collapsed value depending on the value and the converter parameter.
+    /// Convert the boolean value to a Visible, Collapsed or Hidden value depending on the value and the converter parameter.
     /// </summary>
     /// <param name="value"></param>
     /// <param name="targetType"></param>
-    /// <param name="parameter">the "invert" string value is recognized to reverse the conversion</param>
+    /// <param name="parameter">"invert" reverses the conversion, "hidden" gives Hidden instead of Collapsed
+    /// so that the element keeps its space, and "invertHidden" does both</param>
     /// <param name="culture"></param>
     /// <returns></returns>
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => (bool)value ^ ((parameter as string) == "invert") ? Visibility.Collapsed: Visibility.Visible;
+        => (bool)value ^ (parameter is "invert" or "invertHidden")
+            ? (parameter is "hidden" or "invertHidden" ? Visibility.Hidden : Visibility.Collapsed)
+            : Visibility.Visible;
 }
 
 /// <summary>
